The example campaign shows the player internal identifiers. Every stage's display name is its stage ID, so a list of stages reads "Game_MetaUnlocks" or "SdMsn_3ProvingGroundsUnlock". The built-in status items do the same with their code names, such as "UsesPerLevel" and "ChargeKnockback".

Give each stage a title a person can read, with gameplay stages named after the mission they load, and write the multi-word status names as ordinary words. Single-word statuses keep the text they have. Stage IDs, save names, asset names, order and colours must not change, because lookups and saved games may depend on them.

The Stage helper takes an ID and a type and writes the ID into both stageID and displayName. Every stage in the act goes through it, directly or by way of Mission, so no stage has a name of its own. The status list has the same habit: one loop variable becomes the asset name, the displayName and the saveName. In both cases a key that code needs is doubling as text that a person reads, and displayName is by its name the field that the menus and tooltips probably show.

The keys themselves are fine. The program finds stages by ID: the menu jobs ask for "SdMsn_3ProvingGroundsUnlock" and the tools jobs ask for the generated stage the same way. Renaming the IDs into something prettier would break those calls and perhaps saved progress too. So the key stays exactly as it is, and the display text gets a separate source.

For stages I give Stage a third parameter, title, and put that into displayName. I make it required instead of optional with a fallback to the ID. A fallback would let the next stage someone adds slip back to showing its identifier without anybody noticing, whereas a required argument makes the compiler ask for a title. The helper is private, so the only callers are in this class and no other file has to follow.

Gameplay stages need no extra argument. Mission already receives the folder of the mission it loads, and the literal ones, "Meta Unlocks" and "Example Story", are good titles as they stand. Passing the folder on as the title keeps the two from drifting apart and leaves all the Mission calls alone. The remaining folders come from constants such as ExampleCombatJobs.DoorMission. They probably follow the same spaced style, but I should check their values, since whatever they hold is what the stage will be called.

The other seven stages have nothing readable to borrow, so each gets its title at the call. The dialog stage becomes "Example Dialog", the perks stage "Example Story Perks", and the map stage "Example Map". The credits map and the credits scene become "Credits Map" and "Credits", which keeps two neighbouring stages distinct. The generated stage becomes "Generated Mission", and the last one becomes "Proving Grounds", the same words as the name of the UnlockableMission asset it carries.

For the status items I considered deriving the text by putting a space before each inner capital. That would handle these names, but it ties the wording to how an identifier happens to be capitalised: "UsesPerLevel" could only ever become "Uses Per Level", and "AddMana" would read like a command. A table of name and title pairs is longer, yet it lets me write "Uses per Level" and "Extra Mana", and the next person can reword one entry without touching a rule. The single-word entries simply repeat their name, which keeps the whole list in one place and in its present order.

Two examples show the effect. Mission("Game_MetaUnlocks", "Meta Unlocks") today gives a stage whose stageID and displayName are both "Game_MetaUnlocks"; afterwards the stageID is still "Game_MetaUnlocks", the displayName is "Meta Unlocks", and stageData is still "Meta Unlocks". The status "UsesPerLevel" today has that string as asset name, displayName and saveName; afterwards only the displayName differs, reading "Uses per Level". "Damage" comes out with "Damage" in all three, exactly as now.

The risk worth checking is a lookup that goes by display text. The comment on StatusList says the code looks items up by name, as in Managers.StatusItems["Damage"], and that most likely means the asset name or the saveName, neither of which moves. If the lookup did compare displayName, "Damage" would keep working while "ActionPoints" would stop being found, so I want to confirm it with a multi-word key and not with the obvious single-word one. The same goes for any job that picks a stage by the text on a button.

Some things I leave alone on purpose. All these status items are created with Color.white, and giving them colours is a separate question of looks. The poison status is added after the loop from ExampleTacticsJobs.Poisoned, so its text belongs to that class. The empty defaults that Stage sets for stageData, requiresFlag and the rest also stay as they are, as does the order of the stages.

A test should pin down the separation of key and text. It can walk the stage list and assert that no displayName equals its stageID, and that GetStageByID("SdMsn_3ProvingGroundsUnlock") still returns the stage with its unlock, now titled "Proving Grounds". For the statuses it should check that "ChargeKnockback" keeps its asset name and reads "Charge Knockback", that "Armour" is unchanged, and that the list still holds twenty-two entries ahead of the poison one.

@@ -44,29 +44,29 @@
             new StageListSO.Act { stages = new List<LoadableStage>
             {
                 Mission("Game_Example", ExampleGame.Mission),
-                Stage("Dialog_Example", StageType.Dialog).Set("stageDialogFile", dialog).Set("scene", ExamplePrefabs.Scene(ExampleGame.DialogScene)),
+                Stage("Dialog_Example", StageType.Dialog, "Example Dialog").Set("stageDialogFile", dialog).Set("scene", ExamplePrefabs.Scene(ExampleGame.DialogScene)),
                 Mission("Game_MetaUnlocks", "Meta Unlocks"),
                 Mission("Game_TacticsExamples", ExampleTacticsJobs.Mission),
                 Mission("Game_CombatDrills", ExampleCombatJobs.Mission),
                 Mission("Game_ReinforcementDrills", ExampleCombatJobs.DoorMission),
                 Mission("Game_ExampleStory", "Example Story"),
                 // Points for the recruited characters (PerkManager.experienceData shares them out).
-                Stage("Perk_ExampleStory", StageType.Perks),
-                Stage(ExampleMapJobs.StageID, StageType.Map).Set("stageData", ExampleMapJobs.Script),
-                Stage(ExampleCampaign.CreditsMapStage, StageType.MapCredits).Set("stageData", ExampleCampaign.CreditsScript)
+                Stage("Perk_ExampleStory", StageType.Perks, "Example Story Perks"),
+                Stage(ExampleMapJobs.StageID, StageType.Map, "Example Map").Set("stageData", ExampleMapJobs.Script),
+                Stage(ExampleCampaign.CreditsMapStage, StageType.MapCredits, "Credits Map").Set("stageData", ExampleCampaign.CreditsScript)
                     .Set("scene", ExamplePrefabs.Scene(ExampleCampaign.CreditsMapScene)),
-                Stage(ExampleCampaign.CreditsStage, StageType.Scene).Set("scene", ExamplePrefabs.Scene(ExampleCampaign.CreditsScene)),
+                Stage(ExampleCampaign.CreditsStage, StageType.Scene, "Credits").Set("scene", ExamplePrefabs.Scene(ExampleCampaign.CreditsScene)),
                 // A mission generated from a recipe (ExampleToolsJobs.BuildGenerator fills it in).
-                Stage(ExampleToolsJobs.GeneratedStage, StageType.Generated).Set("stageRecipe", Asset<Wizards.LevelBuilding.MissionRecipe>(ExampleToolsJobs.Recipe)),
+                Stage(ExampleToolsJobs.GeneratedStage, StageType.Generated, "Generated Mission").Set("stageRecipe", Asset<Wizards.LevelBuilding.MissionRecipe>(ExampleToolsJobs.Recipe)),
                 // The campaign's end stage, which StageManager looks for by this ID.
-                Stage("SdMsn_3ProvingGroundsUnlock", StageType.MissionUnlock).Set("stageMissionUnlock", Asset<UnlockableMission>("Proving Grounds")),
+                Stage("SdMsn_3ProvingGroundsUnlock", StageType.MissionUnlock, "Proving Grounds").Set("stageMissionUnlock", Asset<UnlockableMission>("Proving Grounds")),
             } },
         };
     }
 
-    /// <summary>A gameplay stage on a shipped mission, a mission briefing of its own.</summary>
+    /// <summary>A gameplay stage on a shipped mission, titled after its folder, a mission briefing of its own.</summary>
     static LoadableStage Mission(string id, string folder)
-        => Stage(id, StageType.Gameplay).Set("stageData", folder).Set("missionBriefStart", true).Set("missionDebriefEnd", true);
+        => Stage(id, StageType.Gameplay, folder).Set("stageData", folder).Set("missionBriefStart", true).Set("missionDebriefEnd", true);
 
     /// <summary>A character: one attack (every person also gets Move), with health, action points and mana.</summary>
     static ClassData Character(string name, CharacterNames character, int health, int actionPoints, AbilitySO attack)
@@ -96,10 +96,33 @@
     public static StatusDataListSO StatusList()
     {
         var list = new List<StatusData>();
-        foreach (var name in new[] { "ActionPoints", "AddActionPoint", "AddMana", "Armour", "BeamOverwatch", "Big", "ChargeKnockback", "Damage",
-            "Gasmask", "Globbed", "Health", "Knockback", "Mana", "Neutralised", "None", "Perk", "Shaken", "Spiky", "Stability", "Stunned",
-            "UsesPerLevel", "UsesPerTurn" })
-            list.Add(Asset<StatusData>(name, d => { d.displayName = name; d.colour = Color.white; }).Set("saveName", name));
+        // The name is the key (asset and save name); the title is only what the player reads.
+        foreach (var (name, title) in new[]
+        {
+            ("ActionPoints", "Action Points"),
+            ("AddActionPoint", "Extra Action Point"),
+            ("AddMana", "Extra Mana"),
+            ("Armour", "Armour"),
+            ("BeamOverwatch", "Beam Overwatch"),
+            ("Big", "Big"),
+            ("ChargeKnockback", "Charge Knockback"),
+            ("Damage", "Damage"),
+            ("Gasmask", "Gasmask"),
+            ("Globbed", "Globbed"),
+            ("Health", "Health"),
+            ("Knockback", "Knockback"),
+            ("Mana", "Mana"),
+            ("Neutralised", "Neutralised"),
+            ("None", "None"),
+            ("Perk", "Perk"),
+            ("Shaken", "Shaken"),
+            ("Spiky", "Spiky"),
+            ("Stability", "Stability"),
+            ("Stunned", "Stunned"),
+            ("UsesPerLevel", "Uses per Level"),
+            ("UsesPerTurn", "Uses per Turn"),
+        })
+            list.Add(Asset<StatusData>(name, d => { d.displayName = title; d.colour = Color.white; }).Set("saveName", name));
         list.Add(ExampleTacticsJobs.Poisoned);
         return Asset<StatusDataListSO>("Status Items").Set("list", list);
     }
@@ -112,7 +135,8 @@
         return list.ToArray();
     }
 
-    static LoadableStage Stage(string id, StageType type)
-        => new LoadableStage { stageID = id, displayName = id }.Set("stageType", type).Set("scene", new SceneReference().Set("sceneName", ""))
+    /// <summary>A stage: the ID the code looks it up by, and the title the player reads.</summary>
+    static LoadableStage Stage(string id, StageType type, string title)
+        => new LoadableStage { stageID = id, displayName = title }.Set("stageType", type).Set("scene", new SceneReference().Set("sceneName", ""))
             .Set("stageChatUnlock", new List<Wizards.SaveSystem.UnlockableChat>()).Set("requiresFlag", "").Set("stageData", "").Set("completionAchievement", "");
 }
